Entering lockpicking is jarring. The camera jumps to its spot beside the door in a single frame and the field of view drops to 40 at the same moment, while only the turn toward the player is smoothed. We want the camera to travel from wherever it is to that same spot in roughly half a second. The zoom should ease in over the same time, and the camera should go around the player, never through them. Once it arrives, the resting position and the field of view of 40 must be what they are today.

The lockpicking view has three parts: position, field of view and rotation. Only rotation is eased. CalculateCameraPosition assigns finalPosition outright on every call, so the first call after the mode is built carries the camera the whole distance. The constructor has by then already set the field of view to LockpickingFov, which is 40. The rotation starts from the old heading and catches up at 5 × deltaTime, so right after the jump the camera can be facing well away from the player.

The cause is that the mode never remembers where the camera came from. The constructor does save a pose, but only to undo its own work: it moves the camera to LockPickPlayerPosition, rotates it, and later puts the saved values back. The calculation of finalPosition takes its values from the door, the player position and initialY, so that detour does nothing for the result. I drop it and record what a transition needs instead: the camera position, its field of view and the current time. Building the mode then leaves the camera transform alone altogether.

For the timing I measure from a start time and do not accumulate deltaTime inside CalculateCameraPosition. The method returns a value and could be called more than once in a frame. With a counter, each extra call would speed the movement up, whereas Time.time gives the same answer throughout a frame. I choose 0.6 seconds and pass the fraction through SmoothStep, so the movement starts and stops gently. Reusing the rotation's Lerp by deltaTime would be shorter, but it only ever approaches its target, and I want a definite arrival.

The path needs more care than the timing. A straight line between the two points can pass through the player. That looks bad, and it also hurts the rotation: playerChestToCameraPosition has no vertical part, so with the camera directly above or inside the player it becomes zero and LookRotation has no direction to work with. I therefore interpolate the angle around the player, the horizontal distance and the height separately. LerpAngle takes the shorter way round, and the distance stays between its two end values.

Take a player at (0, 0, 1), a finalPosition of (0, 1.2, 1.8), and a camera at (3, 2, 1) with a field of view of 60. Under the present lines the field of view is 40 as soon as the mode is built, and the first position call returns (0, 1.2, 1.8). Under the new ones, a call at time zero returns (3, 2, 1) with the field of view still 60. After 0.3 seconds the angle is halfway at 45 degrees, the distance is 1.9 and the height 1.6, giving about (1.34, 1.6, 2.34) and a field of view of 50. At 0.6 seconds it is at (0, 1.2, 1.8) and 40, within rounding.

Now put the camera on the far side of the same player, at (0, 2, -1). A straight line would run from 2 units on one side to 0.8 on the other and cross the player's position. With the swing, the halfway point is 1.4 units out to one side of the player, so the look direction stays well defined.

Both offsets are taken from the player's current position, so if the player shifts during the movement the path bends but still begins at the recorded point and ends at finalPosition. After arrival a flag ends the transition, and later calls assign finalPosition directly, exactly as now. The field of view is also left alone from then on, which keeps today's behaviour of not fighting anything that changes it later. If the mode is built again while the camera already rests there, start and end coincide and nothing visibly moves.

AgentCameraController picks this mode by its type, and the class name and parameterless constructor do not change. One difference is noticeable: the field of view is no longer 40 straight after construction. If the mode is left partway through, the value will be somewhere in between, so it still has to be checked that the following mode sets its own; it probably does, as this one does. The swing does not test for walls, so tight corridors deserve a look in play.

A test should pin the position and field of view at the start, the midpoint and the end, and check that two calls in one frame agree. It should also cover the opposite-side case, asserting that the horizontal distance to the player never falls below the smaller end value beyond rounding, and confirm that construction leaves the camera's position and rotation untouched.

@@ -1,13 +1,19 @@
 /*
  * A lockpicking camera that works out one fixed spot beside the lock-pick door when it is built.
- * Each frame it snaps to that spot and turns toward the player. The constructor also sets the
- * field of view to 40.
+ * The camera glides from where it stands to that spot, swinging round the player, while the
+ * field of view eases to 40. After that it holds the spot. Each frame it turns toward the player.
  */
 using UnityEngine;
 
 public class LockpickingCameraMode : CameraMode
 {
 	private const float LockpickingFov = 40f;
+	// Seconds the camera takes to reach its spot.
+	private const float GlideDuration = 0.6f;
+	private Vector3 startPosition;
+	private float startFov;
+	private float glideStartTime;
+	private bool isGliding;
 	private Vector3 lookatPos;
 	private Vector3 finalPosition;
 	private float  initialY;
@@ -20,15 +26,13 @@
 		originalEyePos+= Vector3.up * 1.2f;
 		initialY = 	originalEyePos.y;
 		
-		cameraTransform.camera.fieldOfView = LockpickingFov;
+		// The glide starts from the camera's position and field of view as they are now.
+		startPosition = cameraTransform.position;
+		startFov = cameraTransform.camera.fieldOfView;
+		glideStartTime = Time.time;
+		isGliding = true;
 		
 		// final position:
-		
-		Vector3 tempCamOriginalPosition = agentCameraController.transform.position;
-		Quaternion tempCamOriginalRotation = agentCameraController.transform.rotation;
-		
-		cameraTransform.position = agentCameraController.LockPickPlayerPosition;
-		cameraTransform.rotation = Quaternion.LookRotation(agentCameraController.LockPickDoor.transform.position);
 		
 		
 		// The player's side of the door, taken from the door's local z, picks the sign. Positive z
@@ -54,17 +58,13 @@
 		// replaces the height with initialY.
 		finalPosition =( agentCameraController.LockPickDoor.transform.position + directionToPlayer + agentCameraController.LockPickDoor.forward * 1.3f* signOffset);
 		finalPosition = new  Vector3(finalPosition.x, initialY, finalPosition.z);
-		
-		
-		// Puts the camera back in its saved pose, so building the mode does not move the camera.
-		cameraTransform.position = tempCamOriginalPosition;
-		cameraTransform.rotation = tempCamOriginalRotation;
 	}
 	
 	public override Quaternion CalculateCameraRotation()
 	{  
 		// Looks at the player at the camera's own height, so the camera turns only horizontally.
-		// It eases by 5 × deltaTime each call.
+		// It eases by 5 × deltaTime each call. The glide swings round the player, so this vector
+		// does not shrink to zero on the way.
 		Vector3 playerChestToCameraPosition = new Vector3(playerTransform.position.x,cameraTransform.position.y, playerTransform.position.z) - cameraTransform.position;
 		Quaternion targetRotation = Quaternion.LookRotation(playerChestToCameraPosition);
 		
@@ -74,8 +74,38 @@
 	
 	public override Vector3 CalculateCameraPosition ()
 	{
-		cameraTransform.position = finalPosition;
+		if(isGliding)
+		{
+			// Measured from the start time, so several calls in one frame give the same result.
+			float elapsed = Mathf.Clamp01((Time.time - glideStartTime) / GlideDuration);
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed);
+			
+			cameraTransform.position = CalculateGlidePosition(progress);
+			cameraTransform.camera.fieldOfView = Mathf.Lerp(startFov, LockpickingFov, progress);
+			isGliding = elapsed < 1f;
+		}
+		else
+		{
+			cameraTransform.position = finalPosition;
+		}
 		return cameraTransform.position;
+	}
+	
+	// Blends angle, distance and height around the player separately, so the path goes round the
+	// player and not through. Progress 0 gives startPosition and 1 gives finalPosition.
+	private Vector3 CalculateGlidePosition(float progress)
+	{
+		Vector2 pivot = new Vector2(playerTransform.position.x, playerTransform.position.z);
+		Vector2 startOffset = new Vector2(startPosition.x, startPosition.z) - pivot;
+		Vector2 finalOffset = new Vector2(finalPosition.x, finalPosition.z) - pivot;
+		
+		float startAngle = Mathf.Atan2(startOffset.y, startOffset.x) * Mathf.Rad2Deg;
+		float finalAngle = Mathf.Atan2(finalOffset.y, finalOffset.x) * Mathf.Rad2Deg;
+		float angle = Mathf.LerpAngle(startAngle, finalAngle, progress) * Mathf.Deg2Rad;
+		float distance = Mathf.Lerp(startOffset.magnitude, finalOffset.magnitude, progress);
+		float height = Mathf.Lerp(startPosition.y, finalPosition.y, progress);
+		
+		return new Vector3(pivot.x + Mathf.Cos(angle) * distance, height, pivot.y + Mathf.Sin(angle) * distance);
 	}
 	
 	public override float CalculateCameraShake ()
